The referred players report shows when each player was referred only as a full date and time, so there is no value that rows from the same calendar month share. Anyone comparing referral activity month by month has to work the month out by eye. Please give the report a referral month column in year-month form that sorts chronologically, after the existing columns, and leave it blank when there is no referral date.

Today the row exposes the referral moment through one property, Referred, a plain DateTime with the caption "Referred". That is right for a single referral, but a poor key for a monthly view. Two players referred on 2024-03-18 14:25 and 2024-03-02 09:10 have two different Referred values, and nothing on the row says that they belong together. The need is for a second value, derived from the same date, that is equal for every row of a month.

I derive it from Referred instead of converting the transport field again. The month then always agrees with the date shown in the same row, including whatever time zone handling has already been applied to that value. For the type I considered a DateTime truncated to the first of the month, but a grid would probably show it as an ordinary date, and a reader could take 2024-03-01 for the actual day of referral. A text value avoids that. Putting the year first and padding both parts makes plain text ordering chronological: "2023-12" comes before "2024-01", which month names or a month-first form would not give. I build it from the Year and Month numbers and not from a date format string, because a date format follows the current culture's calendar and could show a different year on some machines.

With the new property, both example rows above give "2024-03", while their Referred values stay as they are. A referral at 2024-01-31 23:59:59 gives "2024-01", and one a second later gives "2024-02". A row whose Referred still holds DateTime.MinValue would otherwise read "0001-01", which looks like data but means nothing, so that case returns null and the cell should come out blank. I leave Referred itself alone in that case, since how it displays an unset date is a separate question.

The column also has to appear in GetOrderProperties, which lists property names as strings that the compiler does not check. I put the new name last, so the eight existing names keep their positions and anyone used to the current layout finds the columns where they were. With nine names a single line becomes hard to scan, so the array goes to one name per line. The report descriptor returns this type, and the factory registers it against TReferredPlayer; neither depends on the set of properties, so I expect no change there. Whether saved column layouts pick up an additional column cleanly still has to be checked.

A test should pin down the padded form for a single-digit month, the two sides of a month boundary, and null for the unset date. It should also confirm that every string returned by GetOrderProperties names a real property of the class, and that the first eight are the present ones in their present order, with the month following them.

@@ -71,6 +71,24 @@
         [DisplayText("Referred")]
         public DateTime Referred { get; }
 
+        /// <summary>
+        /// The calendar month of the referral date as year-month text, so that rows of one month
+        /// share a value and text order is chronological. It is null when the date is not set.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Referred month")]
+        public string ReferredMonth
+        {
+            get
+            {
+                if (Referred == DateTime.MinValue)
+                    return null;
+
+                // The numeric parts do not depend on the calendar of the current culture.
+                return $"{Referred.Year:D4}-{Referred.Month:D2}";
+            }
+        }
+
         [CommonCategory]
         [DisplayText("Referred player bonuses")]
         public SummableValues<BLBonusReward> ReferredBonus { get; }
@@ -99,7 +117,18 @@
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new[] { "Player", "ReferredPlayer", "Referred", "PlayerStatus", "Promotions", "ReferrerBonus", "ReferredBonus", "PromoCodeName" };
+            return new[]
+            {
+                "Player",
+                "ReferredPlayer",
+                "Referred",
+                "PlayerStatus",
+                "Promotions",
+                "ReferrerBonus",
+                "ReferredBonus",
+                "PromoCodeName",
+                "ReferredMonth"
+            };
         }
     }
 }
